The trigger handler for this level's checkpoint course repeats the same block eleven times, once per tag from check1 to check11. Each block counts the checkpoint, remembers its position, destroys it, adds 20 points and saves "HS"; check1 to check10 also enable the next checkpoint. Changing the points, the save step or the course order means editing every copy, and a slip in one copy is easy to miss. The course order and the collect-and-score step should each be written once. Behaviour must not change: scores, the saved total, the respawn counter and position, the win and the water fail.

Today OnTriggerEnter is a run of separate if statements, one per checkpoint tag, followed by a water branch. The check1 to check10 branches differ in only two things: the tag string and the field whose SetActive(true) they call, from Seccheck through elevenCheck. Every one of them does the same thing in the same order. It increments spawnCK8, copies the trigger's transform.position into ckpos8, destroys the trigger, enables the next object, adds 20 to ThisScore, writes it to PlayerPrefs under "HS" and puts the saved value into ScoreBox.text. The check11 branch does the same without enabling anything, and then makes the Rigidbody kinematic and shows Winlvl.

Those eleven copies are the whole weakness. The point value 20 appears eleven times. The save-and-display pair appears eleven times. The mapping from a tag to the next checkpoint is spread across the branches. Nothing enforces that the copies stay identical. Six branches already differ in indentation from the rest, which shows they were pasted rather than shared. Any change to how a checkpoint is collected has to be made in every copy, and one copy left behind would still compile and would only misbehave at that one checkpoint.

I want the course order to be data and the collection step to be code written once. The public fields Seccheck, Thirdcheck and the rest must stay as they are, because they are assigned in the inspector, and renaming or turning them into an array would drop those references in the scene. So I keep the fields and build a private array from them, nextChecks, in Awake, in course order from Seccheck to elevenCheck. Index number minus one is then the object that checkpoint number enables. Inspector references are assigned before Awake runs, and a trigger can only fire on a live object after Awake, so the array is always filled by the time OnTriggerEnter needs it.

Turning a tag into a number needs care. Parsing the digits after "check" with int.TryParse would accept tags that do nothing today, such as "check01" or "check+3". Instead, a small CheckNumber method compares the tag exactly against "check" followed by each number from 1 up to nextChecks.Length plus one, and returns 0 when nothing matches. That keeps the exact string matching of the present branches: only the eleven tags they test for count, and anything else, including "water", yields 0.

The shared work splits into two helpers, and the split follows the present order of statements. CollectCheck does the increment, the position copy and the Destroy, in that order. The existing remark that the position is copied before the object is destroyed stays true. The comment about removal stopping repeat scoring moves with the Destroy call. AddCheckScore adds the points, saves "HS" and refreshes ScoreBox, and keeps the comment that progress stays saved even if the level is failed. In the present branches the next checkpoint is enabled between those two groups, so the middle branch of OnTriggerEnter calls CollectCheck, then enables nextChecks[number - 1], then calls AddCheckScore. If enabling the next object runs any enable-time logic, it still sees the score before the points are added, as it does now.

I considered a single helper that takes the next object and treats null as the last checkpoint. That would fold the win case into the same call, but it would hide the freeze-and-win step behind a null check. It would also turn a forgotten inspector slot into a silent win path. Two visible branches, one for numbers 1 to nextChecks.Length and one for nextChecks.Length plus one, read more plainly. The last checkpoint keeps its existing comment, including the total of 220 points for eleven checkpoints, which still holds since every checkpoint adds the same CheckPoints constant of 20.

The point value becomes a private constant, CheckPoints, next to ScoreBox, set to 20. It is private and constant, so nothing in the inspector or the saved data changes. "HS" stays the key and is still written as an int on every checkpoint.

Take a stored total of 100 and a player who reaches check1, check2 and then check3. Under the present lines, check3 matches the third if, spawnCK8 goes from 2 to 3, forthcheck is enabled, ThisScore goes from 140 to 160, and "HS" and ScoreBox both read 160. Under the new lines CheckNumber returns 3, which lies within 1 to 10. CollectCheck makes spawnCK8 3 and ckpos8 the checkpoint's position, nextChecks[2] is forthcheck, and AddCheckScore leaves 160 in "HS" and in ScoreBox. The same inputs give the same state.

Now take a trigger tagged check11 after the first ten. Today spawnCK8 goes to 11, the score rises by 20, the body turns kinematic and Winlvl appears. With the new lines CheckNumber returns 11, which fails the first condition and equals nextChecks.Length plus one. The second branch collects, scores, freezes and shows Winlvl in that same order. A trigger tagged "water" gives 0, so neither checkpoint branch runs, and the unchanged water branch after them freezes the car and shows lvlFail. Any other tag also gives 0 and does nothing, as today.

The respawn script reads spawnCK8 against values 1 through 10 and moves the car to ckpos8. Both stay public fields with the same names and types, and both are still updated at the same moment in each checkpoint. The respawn behaviour cannot tell the difference.

There are a few edge cases. If an inspector slot such as sixcheck is left empty, the present code throws a NullReferenceException at SetActive after the counter, position and Destroy have run but before the score is added. The new code fails at the same call with the same state left behind, so I am not changing that behaviour quietly. If some code reassigned one of the public checkpoint fields after Awake, the array would still hold the old reference. Nothing in this class does that, and the fields are probably only set in the inspector. A tag shared by a second checkpoint object would score twice today and would still score twice, because the count is per trigger, not per tag.

The doc comment on OnTriggerEnter talks about separate ifs for each listed tag. It needs rewording to say that at most one of the branches below runs per call and that a tag that is neither a checkpoint nor water does nothing. CheckNumber's own comment records that only exact tags match. The field comments on spawnCK8 and ckpos8 stay true without change.

A test should drive each of the eleven tags in order against a stored "HS" value. After each one it should check spawnCK8, ckpos8, the saved "HS", the ScoreBox text and which next object is active. It should also confirm that check11 sets isKinematic and activates Winlvl, that "water" activates lvlFail without touching the score, and that tags like "check0", "check12" and "check01" change nothing.

@@ -36,6 +36,13 @@
 	public Vector3 ckpos8;
 	private int ThisScore;
 	public Text ScoreBox;
+	/// <summary>
+	/// The checkpoint that each of check1 to check10 enables, in course order. It is filled in
+	/// Awake from the public fields above, so the inspector setup stays as it is.
+	/// </summary>
+	private GameObject[] nextChecks;
+	// Every checkpoint adds the same number of points.
+	private const int CheckPoints = 20;
 	
 
 	// Use this for initialization
@@ -44,120 +51,60 @@
 		// from earlier play; for example, a stored 100 becomes 120 at check1.
 		ThisScore = PlayerPrefs.GetInt ("HS");
 		spawnCK8 = 0;
+		nextChecks = new GameObject[] { Seccheck, Thirdcheck, forthcheck, fifthcheck, sixcheck,
+			sevenCheck, eightCheck, nineCheck, tenCheck, elevenCheck };
 	}
-	
+
 	/// <summary>
-	/// These are separate ifs, but a collider has only one tag, so at most one branch runs per
-	/// call. A tag not listed here does nothing.
+	/// Gives the checkpoint number of a tag from check1 to check11, or 0 for any other tag. Only
+	/// the exact tags match, so a tag such as check01 or check12 still counts for nothing.
+	/// </summary>
+	int CheckNumber (string checkTag) {
+		for (int i = 1; i <= nextChecks.Length + 1; i++) {
+			if (checkTag == "check" + i) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts a reached checkpoint, keeps its position for respawning and removes it. The
+	/// position is copied before the object is destroyed.
+	/// </summary>
+	void CollectCheck (GameObject check) {
+		spawnCK8++;
+		ckpos8 = check.transform.position;
+		// Removing the checkpoint stops it from scoring again on later entries.
+		Destroy (check);
+	}
+
+	void AddCheckScore () {
+		ThisScore = ThisScore + CheckPoints;
+		// The score is saved on every checkpoint, so progress already made stays in "HS" even
+		// if the level is failed.
+		PlayerPrefs.SetInt("HS",ThisScore);
+		ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+	}
+
+	/// <summary>
+	/// A collider has only one tag, so at most one of the branches below runs per call. A tag
+	/// that is neither a checkpoint nor water does nothing.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
-		if (other.gameObject.tag == "check1") {
-			spawnCK8++;
-			ckpos8 = other.gameObject.transform.position;
-			// Removing the checkpoint stops it from scoring again on later entries.
-			Destroy (other.gameObject);
-			Seccheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			// The score is saved on every checkpoint, so progress already made stays in "HS" even
-			// if the level is failed.
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+		int number = CheckNumber (other.gameObject.tag);
+		// check1 to check10 each enable the checkpoint that follows them.
+		if (number >= 1 && number <= nextChecks.Length) {
+			CollectCheck (other.gameObject);
+			nextChecks[number - 1].SetActive(true);
+			AddCheckScore ();
 		}
-
-		if (other.gameObject.tag == "check2") {
-			spawnCK8++;
-			ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			Thirdcheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-
-		if (other.gameObject.tag == "check3") {
-			spawnCK8++;
-			ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			forthcheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-
-		if (other.gameObject.tag == "check4") {
-			spawnCK8++;
-			ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			fifthcheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-
-		if (other.gameObject.tag == "check5") {
-			spawnCK8++;
-			ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			sixcheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-        if (other.gameObject.tag == "check6") {
-			spawnCK8++;
-            ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			sevenCheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-        if (other.gameObject.tag == "check7") {
-			spawnCK8++;
-            ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			eightCheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-        if (other.gameObject.tag == "check8") {
-			spawnCK8++;
-            ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			nineCheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-        if (other.gameObject.tag == "check9") {
-			spawnCK8++;
-            ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			tenCheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-        if (other.gameObject.tag == "check10") {
-			spawnCK8++;
-            ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			elevenCheck.SetActive(true);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
-		}
-        // This is the last checkpoint, so it enables no further one. Making the Rigidbody
-        // kinematic stops physics from moving the car before the win object appears. All eleven
-        // checkpoints together add 220 points.
-        if (other.gameObject.tag == "check11") {
-			spawnCK8++;
-            ckpos8 = other.gameObject.transform.position;
-			Destroy (other.gameObject);
-			ThisScore = ThisScore + 20;
-			PlayerPrefs.SetInt("HS",ThisScore);
-			ScoreBox.text = PlayerPrefs.GetInt("HS").ToString();
+		// This is the last checkpoint, so it enables no further one. Making the Rigidbody
+		// kinematic stops physics from moving the car before the win object appears. All eleven
+		// checkpoints together add 220 points.
+		if (number == nextChecks.Length + 1) {
+			CollectCheck (other.gameObject);
+			AddCheckScore ();
 			GetComponent<Rigidbody> ().isKinematic = true;
 			Winlvl.SetActive(true);
 		}
